The sun calculation only gives sunrise and sunset, but a calendar often needs to know when it actually gets light or dark: the start of morning twilight and the end of evening twilight. Civil, nautical and astronomical twilight (sun 6, 12 or 18 degrees below the horizon) should be available for the same latitude, longitude and date, in UTC. The same polar-day and polar-night markers should apply, for example in northern summers where it never gets astronomically dark. Existing sunrise and sunset results must stay exactly as they are.

GetSunTimes does all its work in one method body. It derives a day number n from month and day, the solar longitude phi and a small correction D, the equation-of-time term eP and the declination terms sin_delt and cos_delt. From these it forms sin_h0 = (sin_delt * Math.Sin(breite) + 0.0145) / (Math.Cos(breite) * cos_delt). If that value lies within ±1, an arcsine H is taken and turned into the two times t_aufg and t_unte, which are written into the static fields sunrise and sunset. Otherwise the polar branches write markers built from DateTime.Now.

The only thing in that chain that ties it to sunrise is the constant 0.0145. It is roughly the sine of the 0.833 degrees by which the sun's centre stands below the horizon when its upper limb touches it. The sign works out as it should. The times are 6 − (Ostwest + eP + H) / 15 and 18 − (Ostwest + eP − H) / 15, so the hour angle at rise is 90 + H. Its cosine, −sin H, equals −(sinφ·sinδ + 0.0145) / (cosφ·cosδ), which is the standard rise condition for an altitude whose sine is −0.0145. Twilight is the same condition at a deeper altitude. Civil, nautical and astronomical twilight end at 6, 12 and 18 degrees below the horizon, so the constant has to become sin 6°, sin 12° or sin 18°. Nothing else in the formula changes.

That rules out copying the whole body into a second method with a different constant. It would duplicate about sixty lines of solar geometry, and any later correction would have to be made twice. I will move the body into a private helper that takes the altitude term as a parameter, sinHoehe, and writes its two results through ref parameters. GetSunTimes becomes a one-line call that passes 0.0145 together with ref sunrise and ref sunset. A new public method maps a twilight kind to its depth in degrees, takes the sine and passes ref dawn and ref dusk.

I am choosing ref over out on purpose. In the present code there is a case where neither field is assigned: when sin_h0 is NaN, Math.Abs(sin_h0) <= 1d is false, and so are both sin_h0 > 1d and sin_h0 < -1d. That can happen, for example, when Latitude is NaN, so that Math.Sin(breite) and Math.Cos(breite) are NaN too. Today the previous values of sunrise and sunset simply survive. An out parameter would force an assignment on every path and quietly change that. ref keeps it exactly, and static fields can be passed by ref without trouble.

The results stay in static fields rather than being returned, because that is how the class already works. Callers are written to call GetSunTimes and then read Sun.sunrise and Sun.sunset. A twilight API with a different shape beside it would be inconsistent. So there are two new fields, dawn and dusk, next to sunrise and sunset. GetSunTimes never touches them, and GetTwilightTimes never touches sunrise or sunset. The summary comment on the fields currently says they are overwritten by each GetSunTimes call. That stays true for sunrise and sunset, and the new fields get their own note. The file header says Sun stores its results in two static fields read after GetSunTimes, so it needs a sentence about twilight as well.

The twilight kind becomes an enum next to MoonPhases and TierkreisZeichen, at the Astronomie level like the others. Passing a raw angle would let callers ask for any depth, but the three kinds are the standard definitions. A typed choice also avoids confusion over the sign, since the depth is a positive number of degrees below the horizon while the altitude itself is negative. For a value outside the enum, the method throws ArgumentOutOfRangeException with the parameter name kind. It does not fall back to one of the kinds, because a silent default would give plausible but wrong times.

The polar branches need care because their meaning shifts for twilight. With sinHoehe = sin 18°, sin_h0 > 1 does not mean the sun stays up. It means the sun never sinks 18 degrees below the horizon, so astronomical darkness never comes. The right answer is still the "always light" marker: the start of twilight a year and a minute before the current second and its end a year after, so that now lies between them. Likewise, sin_h0 < −1 for civil twilight means the sun never climbs to within 6 degrees of the horizon, and both times get the marker a year ahead. I keep the markers and their use of DateTime.Now unchanged. The German comments there speak of the sun not setting or staying below the horizon, so I add a line that spells out the general meaning in terms of the chosen altitude.

Here is an example. For Berlin, latitude 52.52 and longitude 13.405, on 2024-06-21, n comes out as 275 * 6 / 9 − 2 * (15 / 12) + 21 − 30 = 183 − 2 − 9 = 172. Then phi + D sits very close to π/2 modulo 2π, so sin_delt is about 0.3978 and cos_delt about 0.9175. With Math.Sin(breite) about 0.794 and Math.Cos(breite) about 0.609, the numerator without the constant is about 0.316 and the denominator about 0.558. With 0.0145 this gives sin_h0 ≈ 0.59, the ordinary sunrise case. The program's tests pin that case to 02:43 and 19:33 UTC, and since the helper receives the same 0.0145, those minutes cannot move. Civil twilight uses sin 6° ≈ 0.1045 and gives sin_h0 ≈ 0.75, nautical uses sin 12° ≈ 0.208 and gives ≈ 0.94, so both produce real dawn and dusk times. Astronomical twilight uses sin 18° ≈ 0.309 and gives ≈ 1.12, which is above 1. So dawn and dusk receive the always-light markers: Berlin never gets astronomically dark at midsummer, which is correct.

Since sin_h0 grows with the depth, H grows too. Dawn comes out earlier than sunrise and dusk later than sunset, by a growing amount from civil to astronomical. That ordering is a good property for a test, together with the Berlin astronomical case above.

The day-boundary behaviour carries over unchanged. Far from Greenwich, or for deep twilight at high latitude, t_aufg can go below zero or t_unte above 24. The same truncating casts and AddHours and AddMinutes calls on the requested date then put the result on the previous or next UTC day, just as they do for sunrise in Tokyo or sunset in San Francisco today. The comments describing that stay accurate, because they talk about the computed values and not about which field receives them.

Existing callers see nothing different. GetSunTimes keeps its name, parameters and return type. sunrise and sunset keep their names and are assigned by the same arithmetic. The polar-night check for Tromsø in December, with sunrise equal to sunset and both after now, still holds, as does the polar-day check with now between them.

Tests should pin a few things. Civil dawn in Berlin on 2024-06-21 must lie before the sunrise GetSunTimes gives for the same inputs, and civil dusk after sunset. Astronomical twilight on that date must produce dawn < DateTime.Now < dusk. Calling GetTwilightTimes must leave sunrise and sunset unchanged. An undefined kind, such as a cast integer, must throw ArgumentOutOfRangeException. It is also worth checking a winter case at a high latitude, where civil twilight still exists while the sun itself never rises.

The rest of the file needs no change. Moon and TierKreisZeichen do not depend on the sun code. The only additions at the Astronomie level are the new enum and the header comment sentence.

@@ -2,7 +2,8 @@
  * Derives calendar-based astronomy values from a date. Moon turns year, month and day into a day
  * number JD and maps its position within the lunar cycle to one of eight MoonPhases. Sun estimates
  * sunrise and sunset in UTC for a latitude and longitude and stores them in two static fields, so
- * callers read them after GetSunTimes. TierKreisZeichen maps month and day to a TierkreisZeichen
+ * callers read them after GetSunTimes; GetTwilightTimes likewise stores the start and end of civil,
+ * nautical or astronomical twilight in dawn and dusk. TierKreisZeichen maps month and day to a TierkreisZeichen
  * value returned as an int.
  */
 using System;
@@ -108,7 +109,50 @@
             public static DateTime sunrise;
             public static DateTime sunset;
 
+            /// <summary>
+            /// Start of morning and end of evening twilight, shared by all callers and overwritten by
+            /// each GetTwilightTimes call; GetSunTimes leaves them untouched.
+            /// </summary>
+            public static DateTime dawn;
+            public static DateTime dusk;
+
             public static void GetSunTimes(double Latitude, double Longtitude, int year, int month, int day)
+            {
+                // 0.0145 is about sin(0.833°), the depth of the sun's centre when its upper limb
+                // touches the horizon.
+                BerechneZeiten(Latitude, Longtitude, year, month, day, 0.0145, ref sunrise, ref sunset);
+            }
+
+            /// <summary>
+            /// Stores the start of morning twilight in dawn and the end of evening twilight in dusk,
+            /// in UTC, for the depth below the horizon given by kind: 6 degrees civil, 12 nautical,
+            /// 18 astronomical.
+            /// </summary>
+            public static void GetTwilightTimes(double Latitude, double Longtitude, int year, int month, int day, TwilightKind kind)
+            {
+                double tiefe; // Tiefe der Sonne unter dem Horizont in Grad
+                switch (kind)
+                {
+                    case TwilightKind.Civil:
+                        tiefe = 6d;
+                        break;
+                    case TwilightKind.Nautical:
+                        tiefe = 12d;
+                        break;
+                    case TwilightKind.Astronomical:
+                        tiefe = 18d;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("kind");
+                }
+
+                // The term replaces the 0.0145 of sunrise with sin(tiefe): 6 degrees give about 0.1045.
+                BerechneZeiten(Latitude, Longtitude, year, month, day, Math.Sin(tiefe * 3.1415926535897932384 / 180d), ref dawn, ref dusk);
+            }
+
+            // aufgang and untergang are ref rather than out so that, as before, they keep their
+            // values when sin_h0 is NaN and no branch assigns them.
+            private static void BerechneZeiten(double Latitude, double Longtitude, int year, int month, int day, double sinHoehe, ref DateTime aufgang, ref DateTime untergang)
             {
                 double k = 3.1415926535897932384 / 180d; // Grad/RAD
                 double k1 = 1d / k; // RAD/Grad
@@ -137,7 +181,9 @@
                 var sin_delt = 0.3978 * Math.Sin(phi + D);
                 var cos_delt = Math.Sqrt(1d - sin_delt * sin_delt);
 
-                var sin_h0 = (sin_delt * Math.Sin(breite) + 0.0145) / (Math.Cos(breite) * cos_delt);
+                // sinHoehe is the sine of how far the sun's centre stands below the horizon at the
+                // moment sought; a larger value gives an earlier rise and a later set.
+                var sin_h0 = (sin_delt * Math.Sin(breite) + sinHoehe) / (Math.Cos(breite) * cos_delt);
                 if (Math.Abs(sin_h0) <= 1d)
                 {
                     // Arcsine via Atan(x / sqrt(1 - x²)) in degrees; at x = ±1 the division gives
@@ -152,7 +198,7 @@
                     int s1 = (int)t_aufg;
                     int s2 = (int)((t_aufg - s1) * 60d);
 
-                    sunrise = new DateTime(year, month, day).AddHours(s1).AddMinutes(s2);
+                    aufgang = new DateTime(year, month, day).AddHours(s1).AddMinutes(s2);
 
                     // H enters with the opposite sign here: with Ostwest = eP = 0 and H = 90,
                     // sunrise is at 0 and sunset at 24 hours.
@@ -160,25 +206,27 @@
                     int s3 = (int)t_unte;
                     int s4 = (int)((t_unte - s3) * 60d);
 
-                    sunset = new DateTime(year, month, day).AddHours(s3).AddMinutes(s4);
+                    untergang = new DateTime(year, month, day).AddHours(s3).AddMinutes(s4);
                 }
                 else
                 {
                     // Setzt die Sonne nicht mehr unter weil 24 Std. Hell
-
+                    // For twilight: the sun never sinks as deep as sinHoehe describes, so it never
+                    // gets that dark.
                     if (sin_h0 > 1d)
                     {
-                        // Sunrise about a year before and sunset a year after the current second
-                        // put now between them.
-                        sunset = new DateTime(d.Year, d.Month, d.Day, d.Hour, d.Minute, d.Second).AddYears(1);
-                        sunrise = new DateTime(d.Year, d.Month, d.Day, d.Hour, d.Minute, d.Second).AddYears(-1).AddMinutes(-1);
+                        // Rise about a year before and set a year after the current second put now
+                        // between them.
+                        untergang = new DateTime(d.Year, d.Month, d.Day, d.Hour, d.Minute, d.Second).AddYears(1);
+                        aufgang = new DateTime(d.Year, d.Month, d.Day, d.Hour, d.Minute, d.Second).AddYears(-1).AddMinutes(-1);
                     }
 
                     // Ist die Sonne immer unter und ist 24 Std. dunkel.
+                    // For twilight: the sun never climbs as high as sinHoehe describes.
                     if (sin_h0 < -1d)
                     {
-                        sunrise = new DateTime(d.Year, d.Month, d.Day, d.Hour, d.Minute, d.Second).AddYears(1);
-                        sunset = new DateTime(d.Year, d.Month, d.Day, d.Hour, d.Minute, d.Second).AddYears(1);
+                        aufgang = new DateTime(d.Year, d.Month, d.Day, d.Hour, d.Minute, d.Second).AddYears(1);
+                        untergang = new DateTime(d.Year, d.Month, d.Day, d.Hour, d.Minute, d.Second).AddYears(1);
                     }
                 }
             }
@@ -263,6 +311,16 @@
             WaningGibbous,
             LastQuarter,
             WaningCrescent
+        }
+
+        /// <summary>
+        /// Depth of the sun below the horizon at which twilight begins and ends: 6, 12 or 18 degrees.
+        /// </summary>
+        public enum TwilightKind
+        {
+            Civil,
+            Nautical,
+            Astronomical
         }
 
         /// <summary>
